Once a "check" or "update" request has been handed to the root updater, nothing in the web UI can take it back. If the click was a mistake, or the updater is stopped and never picks it up, the request just sits there. It probably also blocks new clicks until the in-flight guard gives up. The service should let a pending request be withdrawn, with the same clear success or failure result that a submission gives.

Today the service hands a request over through `Submit`, which calls `UpdateRequest.Write` under `_lock` after `RequestGuard.Check` has looked at the status and at `PendingRequestAt()`. `PendingRequestAt` reports a pending request purely from the request file: it returns the file's last write time as UTC, or null when the file does not exist or cannot be read. So "pending" simply means "the file is still there". The guard receives that time, so a request the updater never consumes probably keeps refusing new clicks for a while. The class has no way to undo a hand-over: the file is written but never removed by this process.

The withdrawal belongs next to `PendingRequestAt` and should follow the same rule. A request is pending while the file exists, so withdrawing it means deleting that file. I return a `SubmitResult`, not a bool, so the web UI can treat a cancel click like any other click: `Ok = true` on success, or `SubmitResult.Fail` with a localized `L.T` message. A bool would lose the reason for a failure. I don't add a new action string for `Submit`. `UpdateActions.IsValid` and the request format are what the root updater reads, and a "cancel" request would need the updater to understand it. Deleting the file needs no change on the updater's side.

The delete runs under `_lock`, the same lock `Submit` holds from the guard check through the write. That way a withdrawal in this process cannot run between another click's guard check and its write. The comment on `_lock` says what the lock guards, so it must now mention cancelling too. If the file is absent, the result is a failure reading "There is no pending request." Because `PendingRequestAt` also returns null on I/O or permission errors, an unreadable file reports the same thing. That is consistent with how the page already shows it. There is a race where the updater takes the file between the existence check and the delete. `File.Delete` does not throw for a missing file, so the result is success, which is true: the request is no longer pending. A permission or I/O failure on delete becomes a failed result carrying the exception text, matching the write-failure message in `Submit`.

For example, take a request file last written at 12:00:00 UTC. Today `PendingRequestAt()` keeps returning 12:00:00 until the updater removes the file, and nothing here can change that. With the new method, cancelling gives `Ok = true`, and the next `PendingRequestAt()` returns null, so the guard sees nothing pending. With no request file, cancelling returns a failure with the no-pending-request message and touches nothing.

Tests should cover three cases. With the file present, cancelling succeeds and removes it. With no file, cancelling fails with the no-pending-request message. After a cancel, a `Submit` of "check" is no longer refused for the old request, as long as the status alone does not refuse it. Existing callers of `Submit`, `Environment` and `ReadStatus` are unaffected.

@@ -32,8 +32,8 @@
         private static readonly TimeSpan EnvironmentCache = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Guards the environment cache and makes the guard check and request write in Submit a
-        /// single step.
+        /// Guards the environment cache, makes the guard check and request write in Submit a
+        /// single step, and keeps CancelPending from removing a request while Submit writes one.
         /// </summary>
         private readonly object _lock = new();
         private readonly Func<string?> _lastCheckFile;
@@ -172,6 +172,36 @@
         }
 
         /// <summary>
+        /// Withdraws a request that was handed over but not yet picked up, so a click made by
+        /// mistake, or one left behind while the updater is stopped, does not block the next one.
+        /// </summary>
+        public SubmitResult CancelPending()
+        {
+            // Under the same lock as Submit, so a withdrawal cannot remove a request another
+            // click is writing at that moment.
+            lock (_lock)
+            {
+                if (PendingRequestAt() == null)
+                {
+                    return SubmitResult.Fail(L.T("Nu există nicio cerere în așteptare.", "There is no pending request."));
+                }
+
+                try
+                {
+                    // If the updater takes the file between the check and here, Delete finds
+                    // nothing and does not throw: the request is no longer pending either way.
+                    File.Delete(Paths.RequestFile);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return SubmitResult.Fail(L.T("Cererea nu a putut fi retrasă: ", "The request could not be withdrawn: ") + e.Message);
+                }
+
+                return new SubmitResult { Ok = true };
+            }
+        }
+
+        /// <summary>
         /// Turns a "check" or "update" click into a request for the updater. A given
         /// <paramref name="version"/> must be a valid version.
         /// </summary>
